The pause button in the corner of a level shows the value of Configuration.time as its label, but only the value at the moment it was built. As the level runs the label goes stale, so the player sees a frozen number. The game code that already keeps the pause button should be able to refresh that label cheaply, even every frame, without rebuilding the button.

Today createPause builds the "buttonPause" object, writes Configuration.time.ToString() into its GUIText once and returns the GameObject. The comment on that line says it plainly: nothing refreshes the text after creation. The level code stores the returned object in buttonPause, so it holds the right handle. But Menu offers no way to rewrite the label from the current time. Any caller that wants a live counter would have to copy the formatting itself and reach into guiText directly. That spreads the knowledge of how the pause label is built across two classes.

I want a small public static helper next to createPause. It takes the pause button and writes the current Configuration.time into its label. createPause then uses the same helper for its first label, so there is a single place that decides what the pause button shows. If the format ever changes, the first draw and every refresh stay consistent. I considered making the label update itself from a component Update. Menu's own Update is empty, though, and Menu is never attached to these objects. Adding a new component for one label is heavier than letting the code that already holds buttonPause ask for a refresh when it wants one. Rebuilding the whole button through createPause would also work, but it leaks a new GameObject each time unless the old one is destroyed.

The helper has to tolerate being called after the button is gone. The level code probably destroys or replaces the pause button when the level ends, and a per-frame refresh may still run once more. A destroyed GameObject compares equal to null in Unity, so checking for null and for a missing guiText and returning quietly covers that. It also only assigns the text when the string actually differs. Refreshing every frame with an unchanged value then does not keep resetting the GUIText. The first call inside createPause behaves like the current assignment. The new label is Configuration.time.ToString(), and if that happens to equal the initial text, leaving it alone gives the same result.

The stale comment in createPause has to change, because refreshing is now possible through the returned object. Nothing else in the method moves: position, alpha 0.3, font and the returned GameObject stay as they are. Existing callers such as buttonPause = Menu.createPause() compile and get the same object with the same first label.

As an example, suppose Configuration.time is 42 when the level starts and later drops to 30. Today the button keeps showing "42" for the whole level. With the helper, creation still shows "42", and a later refresh call with buttonPause shows "30". Calling it again while the time is still 30 leaves the text untouched. A test should pin down that creation and refresh produce identical text for the same time, that a null or destroyed button is ignored without an exception, and that the label follows changes to Configuration.time.

@@ -226,11 +226,30 @@
 		auxColor.a=0.3f;
 		button.guiTexture.color = auxColor;
 		button.guiText.font = myFont;
-		// Shows Configuration.time as plain text; nothing here refreshes it after creation.
-		button.guiText.text = Configuration.time.ToString();	
+		// Shows Configuration.time as plain text; the caller keeps it current by passing the
+		// returned object to updatePause whenever the time changes.
+		updatePause(button);
 		
 		
 		return button;
+	}
+	
+	//Refresh the time shown on the pause button.
+	public static void updatePause(GameObject button){
+		// A destroyed or missing button is ignored, so callers can refresh every frame without
+		// checking whether the level already tore the button down.
+		if (button == null){
+			return;
+		}
+		GUIText label = button.guiText;
+		if (label == null){
+			return;
+		}
+		string current = Configuration.time.ToString();
+		// Only writes when the value changed, so an unchanged time leaves the text as it is.
+		if (label.text != current){
+			label.text = current;
+		}
 	}
 	
 	//Create button ok for end game level.
